StackedBoxPlotRenderableSeries does avoidable work on paths that run during drawing and auto-ranging. Every read of StackedGroupId or Spacing goes through the dependency property system, DataSeries is fetched repeatedly within one check, and GetYRange looks up data indices even when no wrapper exists to use them. Make these reads and range requests cheaper, since charts stack many series. Styles, bindings, animations, group moves and redraws must work as they do now, with the same values and ranges. It is acceptable that reading the two properties off the UI thread no longer throws, and that GetYRange without a wrapper returns null without consulting the data.

The two public properties of this series, StackedGroupId and Spacing, both answer a read by calling GetValue and casting the result. For Spacing that also means unboxing a double. A GetValue call checks that the caller is on the owning thread, finds the effective value entry and falls back to metadata when there is none. One such call is cheap, but it is far from a field read, and these are values that layout code asks for again and again.

How often they are asked for depends on the callers. The stacked box plot data label provider reads the group id in order to fetch the stacked series of the same group, and the wrapper probably reads both values for each series while it works out positions. With many series stacked side by side the count grows quickly, although the values themselves hardly ever change between two frames.

The range methods waste work in a different way. GetYRange checks DataSeries, asks it for an index range, and only then fetches the wrapper. If the wrapper is null, the indices are thrown away. Finding indices for an X range is probably a search over the X values, so it is the most expensive step in the method and the one that should come last among the preconditions.

GetXRange has the same ordering on a smaller scale. It reads CurrentRenderPassData and walks to the X coordinate calculator, reading XCoordinateCalculator twice on the way, before it discovers whether there is a wrapper to receive the answer. GetIsValidForDrawing reads DataSeries twice in one expression, and GetYRange does so in two statements. DataSeries is probably a dependency property as well, so each repeat has a similar cost to the reads above.

For the two properties I want a plain field behind each getter, written by the property changed callback. WPF runs that callback whenever the effective value changes, whatever the source: a local value, a style, a binding, an animation or a ClearValue. That makes it the only correct place to refresh the field. Writing it in the CLR setter would be wrong, because XAML, styles and bindings call SetValue directly and never go through the setter. The setters therefore stay as they are.

StackedGroupId already has a callback, OnStackGroupChanged, so it only needs to store the new id. Spacing is registered with BaseRenderableSeries.OnInvalidateParentSurface directly, which knows nothing about a field here. It needs a callback of its own that stores the value and then calls the same base handler with the same arguments, so that a change still invalidates the parent surface.

The order inside the callbacks matters. At present, when MoveSeriesToAnotherGroup runs, a read of StackedGroupId on the series already gives the new id, because the dependency property has changed by then. The field must be written before the wrapper is told, and before the early return for a missing wrapper. Otherwise a series that gets its group before it is added to a chart would report the old one for good. Writing first also covers a handler that sets the property again: the nested callback stores the later value and the outer one does not overwrite it afterwards.

The fields also need a correct starting value, since no callback runs for a default. Repeating 1.0 and the default group string in field initialisers would create a second copy of each default, and it would go wrong if a subclass such as StackedBoxPlotRenderableSeriesForMvvm ever overrode the metadata. Reading both through GetValue at the top of the constructor returns the default that applies to the actual type. Doing it before the hit test and drawing providers are created means that anything those constructors read through the series is already right.

Take Spacing. A new series gives 1.0 today from the registered default, and it gives 1.0 from the seeded field afterwards. If a style sets 3.0, the callback receives 3.0 as the new value, the field holds 3.0 and the surface is invalidated. If the value is then cleared, the callback receives 1.0 and the field follows. Each read returns the same number as before, without the property lookup.

Take GetYRange on a series that has data but no wrapper, called with an X range of 0 to 10. Today the data series is asked for the indices nearest to 0 and 10, and the method then returns null. With the wrapper fetched first it returns null straight away. With a wrapper present, the same indices are computed with SearchMode.Nearest on both ends and passed to CalculateYRange with the same arguments, so the range is the same. A null xRange still throws first, because that check stays ahead of everything else.

I considered going further and remembering the index range or the finished Y range between calls. I reject that here. The data series can be appended to or updated at any time, and the Y extent also depends on the other series in the stack, so this class has no reliable signal for dropping a stored result. I leave the wrapper lookup uncached for a similar reason: nothing in these methods says when a series moves to another surface, and a stale wrapper would be a worse fault than a repeated lookup.

Two differences can be noticed from outside. GetValue throws when it is called from a thread that does not own the object, while a field read does not, so reading StackedGroupId or Spacing from a background thread now returns the last stored value. Writes still go through SetValue and still throw there. Also, if the index lookup would throw for an unsuitable X range, GetYRange without a wrapper now returns null instead of reaching that lookup. I accept both, because neither changes a result that a correct caller gets today.

A narrower case is a subclass that overrides OnPropertyChanged and reads one of these properties before calling the base method. The metadata callback has not run at that point, so it would see the previous value. That is an unusual thing to do when the event arguments already carry the new value, but whether any subclass does it still has to be checked.

Tests should pin down that both getters agree with GetValue after construction, after SetValue, after a style setter or binding applies, and after ClearValue. They should also check that a group id set with no surface attached is readable at once, that during a group move the wrapper sees the new id on the series along with the correct old and new arguments, and that changing Spacing still invalidates the surface. For GetYRange, a fake data series can confirm that no index lookup happens without a wrapper and exactly one happens with it, and that a null range still throws.

@@ -34,17 +34,36 @@
         private IHitTestProvider hitTestProvider;
 
         /// <summary>
+        /// Last effective value of StackedGroupIdProperty. Written only by the constructor and by
+        /// OnStackGroupChanged, so that reads need no dependency property lookup.
+        /// </summary>
+        private string stackedGroupId;
+
+        /// <summary>
+        /// Last effective value of SpacingProperty. Written only by the constructor and by
+        /// OnSpacingChanged, so that reads need neither a lookup nor an unboxing.
+        /// </summary>
+        private double spacing;
+
+        /// <summary>
         /// The change callback forwards the old and new group ids to the wrapper, so a change made
         /// before the series has a parent surface moves nothing.
         /// </summary>
         public static readonly DependencyProperty StackedGroupIdProperty = DependencyProperty.Register(StringResources.GetString(6106), typeof (string), typeof (StackedBoxPlotRenderableSeries), new PropertyMetadata(StringResources.GetString(6123), OnStackGroupChanged));
         /// <summary>
-        /// Defaults to 1.0; any change invalidates the parent surface so it redraws.
-        /// </summary>
-        public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register(StringResources.GetString(5889), typeof (double), typeof (StackedBoxPlotRenderableSeries), new PropertyMetadata(1.0, BaseRenderableSeries.OnInvalidateParentSurface));
+        /// Defaults to 1.0; any change refreshes the stored spacing and then invalidates the parent
+        /// surface so it redraws.
+        /// </summary>
+        public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register(StringResources.GetString(5889), typeof (double), typeof (StackedBoxPlotRenderableSeries), new PropertyMetadata(1.0, OnSpacingChanged));
 
         public StackedBoxPlotRenderableSeries()
         {
+            // No change callback runs for a default value, so the fields are seeded here. GetValue
+            // returns the default of the actual type, including one overridden by a subclass. This
+            // comes first because the providers created below receive this series.
+            stackedGroupId = (string) GetValue(StackedGroupIdProperty);
+            spacing = (double) GetValue(SpacingProperty);
+
             DefaultStyleKey = typeof (StackedBoxPlotRenderableSeries);
             HitTestProvider = new StackedBoxPlotSeriesHitTestProvider(this);
             DrawingProviders = new[] 
@@ -57,15 +76,23 @@
             this.SetCurrentValue(BaseBoxPlotRenderableSeries.DataLabelProviderProperty, new StackedBoxPlotDataLabelProvider());
         }
 
+        /// <summary>
+        /// Reads return the stored group id, which the change callback keeps equal to the effective
+        /// value of the dependency property. Writes go through the dependency property.
+        /// </summary>
         public string StackedGroupId
         {
-            get { return (string) GetValue(StackedGroupIdProperty); }
+            get { return stackedGroupId; }
             set { SetValue(StackedGroupIdProperty, value); }
         }
 
+        /// <summary>
+        /// Reads return the stored spacing, which the change callback keeps equal to the effective
+        /// value of the dependency property. Writes go through the dependency property.
+        /// </summary>
         public double Spacing
         {
-            get { return (double)GetValue(SpacingProperty); }
+            get { return spacing; }
             set { SetValue(SpacingProperty, value); }
         }
 
@@ -184,14 +211,22 @@
 
         public override IRange GetXRange()
         {
-            var rpd = CurrentRenderPassData;
-
-            // False when no render pass data or X coordinate calculator exists yet, so the wrapper
-            // is asked for a linear range in that case.
-            var isLogarithmicAxisCalculator = rpd != null && rpd.XCoordinateCalculator != null && rpd.XCoordinateCalculator.IsLogarithmicAxisCalculator;
-
+            // Without a wrapper there is no range to return, so the render pass data is only looked
+            // at once a wrapper is known to exist.
             var wrapper = Wrapper;
             if (wrapper == null) return null;
+
+            // Stays false when no render pass data or X coordinate calculator exists yet, so the
+            // wrapper is asked for a linear range in that case.
+            var isLogarithmicAxisCalculator = false;
+
+            var rpd = CurrentRenderPassData;
+            if (rpd != null)
+            {
+                var xCalculator = rpd.XCoordinateCalculator;
+                isLogarithmicAxisCalculator = xCalculator != null && xCalculator.IsLogarithmicAxisCalculator;
+            }
+
             return wrapper.GetXRange(isLogarithmicAxisCalculator);
         }
 
@@ -202,14 +237,17 @@
             if (xRange == null)
                 throw new System.ArgumentNullException(StringResources.GetString(6109));
 
-            if (DataSeries == null) return null;
+            var dataSeries = DataSeries;
+            if (dataSeries == null) return null;
+
+            // The wrapper is the only user of the indices, so it is fetched before they are looked
+            // up and nothing is searched when there is no wrapper.
+            var wrapper = Wrapper;
+            if (wrapper == null) return null;
 
             // With Nearest on both ends, range edges that fall between data points take the
             // indices of the closest points.
-            var indices = DataSeries.GetIndicesRange(xRange, SearchMode.Nearest, SearchMode.Nearest);
-
-            var wrapper = Wrapper;
-            if (wrapper == null) return null;
+            var indices = dataSeries.GetIndicesRange(xRange, SearchMode.Nearest, SearchMode.Nearest);
 
             // The wrapper gets this series together with the index range, because the Y extent
             // depends on the other series stacked with it.
@@ -219,18 +257,39 @@
         protected override bool GetIsValidForDrawing()
         {
             // Requires a data series that has values and a visible series.
-            return DataSeries != null && DataSeries.HasValues && IsVisible;
-        }
+            var dataSeries = DataSeries;
+            return dataSeries != null && dataSeries.HasValues && IsVisible;
+        }
+
         private static void OnStackGroupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var series = d as StackedBoxPlotRenderableSeries;
             if (series != null)
             {
+                // Values that are not strings are stored, and reach the wrapper, as null.
+                var oldGroupId = e.OldValue as string;
+                var newGroupId = e.NewValue as string;
+
+                // Stored before the wrapper is looked up, so that the new id is kept when there is
+                // no parent surface and is what the wrapper reads from the series during the move.
+                series.stackedGroupId = newGroupId;
+
                 var wrapper = series.Wrapper;
                 if (wrapper == null) return;
-                // Values that are not strings reach the wrapper as null.
-                wrapper.MoveSeriesToAnotherGroup(series, e.OldValue as string, e.NewValue as string);
-            }
+                wrapper.MoveSeriesToAnotherGroup(series, oldGroupId, newGroupId);
+            }
+        }
+
+        private static void OnSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var series = d as StackedBoxPlotRenderableSeries;
+            if (series != null)
+            {
+                // Stored before the surface is invalidated, so that a redraw uses the new spacing.
+                series.spacing = (double) e.NewValue;
+            }
+
+            BaseRenderableSeries.OnInvalidateParentSurface(d, e);
         }
     }
 }
